Word case only treats the plain space as the edge of a word, so everyday index values come out half finished. "o'neil-smith" becomes "O'neil-smith", "(new york)" becomes "(new York)", and a name after a tab stays in lower case. Operators then have to correct these values by hand.

Word case should capitalise names joined by hyphens, slashes, ampersands, commas or semicolons, dotted initials, names like O'Neil, and words behind an opening bracket or quote. Contractions such as "don't", endings like "word(s)" and ordinals like "3rd" must keep their small letters. Upper and lower case, and saved rules, must work as before.

The word case branch of Format carries a single flag through the loop. It starts as true, each character is raised or lowered according to it, and afterwards it becomes true only if the character just handled is the plain space. So the whole notion of a word is "whatever follows a space", and the comment above the branch says as much with its "a-b" to "A-b" example.

That rule fails in two different ways. The first is that too few characters end a word: a hyphen, a slash, a tab or a non-breaking space all leave the flag false. The second is that any character uses the flag up, including one that has no case. In "(new york)" the bracket is the first character, it receives the capital, and the "n" behind it is lowered.

Taking "o'neil-smith (p.o. box)" through the present lines makes both visible. The leading "o" is raised, the apostrophe and the hyphen change nothing, the space sets the flag, and the bracket spends it. The result is "O'neil-smith (p.o. Box)". The value I want is "O'Neil-Smith (P.O. Box)".

The simplest candidate is to compare against a longer list of separators instead of one space. That does repair the hyphen and the tab, but it cannot be right for the apostrophe or the full stop, since both mean different things in different places. An apostrophe on the list turns "don't" into "Don'T", and a full stop on it capitalises the ending of every file name. It also does nothing for the bracket that swallows the capital.

TextInfo.ToTitleCase from the standard library is the other obvious route. I do not want it because it leaves words written entirely in capitals alone, while this branch lowers everything that is not a word start, so "hELLO wORLD" and "HELLO WORLD" both give "Hello World" today. Lowering the text first would get round that, but the decisions about apostrophes and initials would then belong to the library and not to this rule.

So I keep the character loop and give it two better questions. The first is whether the current character uses up the pending capital, and only a letter or a digit does. Opening punctuation therefore passes the capital on to the letter behind it. Digits have to count, because otherwise "3rd" becomes "3Rd"; with them counted it stays "3rd", as it does now.

The second question, asked only once a word is under way, is whether this character ends it. White space always does, which covers tabs, line breaks and non-breaking spaces. Slash, backslash, ampersand, comma and semicolon do as well, and so does anything in the Unicode dash category, which saves me listing the hyphen, the non-breaking hyphen and the long dashes one at a time. Char.GetUnicodeCategory needs System.Globalization for the category name, hence the extra using.

The full stop and the apostrophe look at their neighbours. A full stop opens a new word only when exactly one letter stands before it, so "p.o." becomes "P.O." while "example.com" remains "Example.com". An apostrophe needs the same single letter before it and at least three letters or digits after it. Three is the smallest number that keeps "i'll" and "i've" intact while still accepting a short name such as "o'dea". In "don't" there are three letters in front, so it never qualifies. The typographic apostrophe is handled like the plain one.

Brackets in the middle of a word deliberately do not end it. If they did, "word(s)" would turn into "Word(S)", which is worse than today's "Word(s)". A bracket after a space still works, because the space has already set the pending capital and the bracket merely leaves it there.

A few results are a matter of taste, and I accept them. "e-mail" becomes "E-Mail", "c/o" becomes "C/O" and "o'clock" becomes "O'Clock". Telling those from surnames and company-style names needs a word list, and a list built into this rule would be wrong for somebody. A possessive directly behind dotted initials, as in "j.r.'s", also gets a capital S, because the full stop has already asked for a capital. That is rare enough that I prefer not to complicate the loop for it.

I considered adding a fourth member to Case so that the old behaviour stays selectable. The enum comment warns that the stored integer and the dialog's radio index are both cast straight to it, so a new member would need a matching radio button in the dialog before anyone could choose it. The present output is also hard to defend as something to preserve. Improving Word in place leaves the members and their order alone, so a stored value of 2 still means Word, and a saved rule simply produces better text the next time it runs.

The signature of Format does not move either. The setup dialog calls it with the sample text and the selected radio index, so its preview follows the new rules without any work there. The upper and lower branches keep calling ToUpper and ToLower on the whole value. In the word branch I stay with Char.ToUpper and Char.ToLower, so the culture used for casing is also the one used today.

Cost is not a concern. The neighbour checks count only the unbroken run of letters and digits next to a full stop or an apostrophe, so each run is counted a small, fixed number of times. The output array still has the length of the input, since every character maps to one character, and an empty value still gives an empty string because the loop never runs.

Tests should pin both sides of each decision. For capitals: "o'neil-smith (p.o. box)", "MARY\tJONES", which gives "Mary", a tab and "jones" today and should give "Jones" after the tab, "smith,john", and an en dash between two names. For restraint: "don't", "i'll", "word(s)", "3rd" and "example.com". "hELLO wORLD" should still give "Hello World", and one check each for Upper and Lower guards the branches that are not meant to change. The comment with the "a-b" example also has to go, since that value now becomes "A-B".

@@ -4,10 +4,12 @@
  * results are copied back only when the user clicks OK. Stored state is a version number followed
  * by the fields in a fixed order: Serialize writes version 1, and the reading constructor accepts
  * versions 0 and 1. Format is static, so the dialog can preview output with the same logic Apply
- * uses.
+ * uses. Word case looks at more than spaces: joined names, dotted initials and names such as
+ * O'Neil get a capital in each part, while contractions and ordinals keep their small letters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using CB_MetaToolLib_3._3;
 using Kofax.Eclipse.Base;
@@ -27,6 +29,10 @@
 		internal enum Case {
 			Upper,
 			Lower,
+			/// <summary>
+			/// Capital at the start of each word, small letters elsewhere. BeginsNewWord decides
+			/// where a word ends.
+			/// </summary>
 			Word
 		}
 
@@ -35,6 +41,23 @@
 		internal Case OutputCase;
 		internal string Example = string.Empty;
 		internal string m_Description = string.Empty;
+
+		/// <summary>
+		/// Characters that, like white space and dashes, always end a word in word case. Brackets
+		/// are left out on purpose, so that "word(s)" does not become "Word(S)".
+		/// </summary>
+		private const string WordJoiners = "/\\&,;";
+
+		/// <summary>
+		/// The plain and the typographic apostrophe.
+		/// </summary>
+		private const string Apostrophes = "'\u2019";
+
+		/// <summary>
+		/// Fewest characters after an apostrophe that count as a name. Three accepts "o'dea" and
+		/// still leaves "i'll" and "i've" alone.
+		/// </summary>
+		private const int MinimumNameLength = 3;
 
 		#region IRule interface
 
@@ -146,6 +169,74 @@
 		public void StartExtract() { }
 
 		public void EndExtract() { }
+
+		#endregion
+
+		#region Word case
+
+		/// <summary>
+		/// Uppercases the first letter of each word and lowercases all others. Only a letter or a
+		/// digit uses up the pending capital, so "(new york)" becomes "(New York)" and "3RD"
+		/// becomes "3rd".
+		/// </summary>
+		private static string FormatWords(string value) {
+			bool wordStart = true;
+			char[] newValue = new char[value.Length];
+			for (int i = 0; i < value.Length; i++) {
+				char c = value[i];
+				newValue[i] = wordStart ? Char.ToUpper(c) : Char.ToLower(c);
+				if (Char.IsLetterOrDigit(c)) {
+					wordStart = false;
+				} else if (!wordStart) {
+					wordStart = BeginsNewWord(value, i);
+				}
+			}
+			return new string(newValue);
+		}
+
+		/// <summary>
+		/// Tells whether the character at index, which is neither a letter nor a digit, ends the
+		/// current word so that the next letter gets a capital.
+		/// </summary>
+		private static bool BeginsNewWord(string value, int index) {
+			char c = value[index];
+			if (Char.IsWhiteSpace(c) || WordJoiners.IndexOf(c) >= 0) {
+				return true;
+			}
+			// Covers the hyphen as well as the non-breaking hyphen and the longer dashes.
+			if (UnicodeCategory.DashPunctuation == Char.GetUnicodeCategory(c)) {
+				return true;
+			}
+			// Initials: "p.o." becomes "P.O.", but "example.com" becomes "Example.com".
+			if ('.' == c) {
+				return FollowsSingleLetter(value, index);
+			}
+			// Names: "o'neil" becomes "O'Neil", but "don't" becomes "Don't".
+			if (Apostrophes.IndexOf(c) >= 0) {
+				return FollowsSingleLetter(value, index) && CountWordCharacters(value, index, 1) >= MinimumNameLength;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when exactly one letter, and no further letter or digit, stands directly before
+		/// index.
+		/// </summary>
+		private static bool FollowsSingleLetter(string value, int index) {
+			return 1 == CountWordCharacters(value, index, -1) && Char.IsLetter(value[index - 1]);
+		}
+
+		/// <summary>
+		/// Counts the unbroken run of letters and digits next to index, which is itself not
+		/// counted. A step of 1 looks forward and a step of -1 looks back.
+		/// </summary>
+		private static int CountWordCharacters(string value, int index, int step) {
+			int count = 0;
+			for (int i = index + step; i >= 0 && i < value.Length && Char.IsLetterOrDigit(value[i]); i += step) {
+				count++;
+			}
+			return count;
+		}
 
 		#endregion
 
@@ -169,22 +260,16 @@
 			indexInfo[i].Values = newValues.ToArray();
 		}
 
+		/// <summary>
+		/// Returns value in the given case. The result always comes from value alone, so the
+		/// dialog's preview and Apply agree. In word case "hELLO wORLD" becomes "Hello World" and
+		/// "a-b" becomes "A-B".
+		/// </summary>
 		internal static string Format(string value, Case outputCase) {
 			switch (outputCase) {
 				case Case.Upper: return value.ToUpper();
 				case Case.Lower: return value.ToLower();
-				// Uppercases the first character and each character after a space, and lowercases
-				// all others, so "hELLO wORLD" becomes "Hello World". Only the space character
-				// counts as a separator, so "a-b" becomes "A-b".
-				case Case.Word:
-					bool upper = true;
-					char[] newValue = new char[value.Length];
-					for (int i = 0; i < value.Length; i++) {
-						char c = value[i];
-						newValue[i] = upper ? Char.ToUpper(c) : Char.ToLower(c);
-						upper = ' ' == c;
-					}
-					return new string(newValue);
+				case Case.Word: return FormatWords(value);
 				default: throw new ArgumentException("Unexpected case " + outputCase.ToString());
 			}
 		}
